The UDP video frame message says some things twice and some things for no reason. Its starting state is spelled out field by field in the parameterless constructor, although the class already has a constructor that stores every field. Its Write method is wrapped in error handling that does nothing, which suggests a failure policy that does not exist. Tidy both, so that there is one place where fields are stored and so that error handling appears only where it has an effect. Default values, bytes on the wire, exceptions and the public surface must all stay as they are.

Two parts of this class carry more text than meaning. The parameterless constructor assigns all eleven fields itself, one statement each, while a second constructor takes eleven arguments and, as its own summary says, stores them as given with no checks. Write puts its whole body inside a try whose only catch clause contains a bare throw. Neither is a bug, but both cost attention whenever someone touches the message.

The constructor duplication matters because the layout of this type is its whole point. A new field already has to be added to the declarations, to Write and to Read in matching order. With two independent assignment lists it also has to be assigned in two constructors, and forgetting the parameterless one compiles quietly and leaves an object field null. If the parameterless constructor delegates to the other one, a new parameter there makes the delegating call fail to compile until a starting value is supplied. That is a better failure than a null found later in Write.

So I let the parameterless constructor pass its starting values through a this(...) initializer and keep an empty body. The values are the ones used now: an empty-constructed object for each object field, TransferMode.Idle for kind10, RequestStatus.Ok for status and ViewKind.Unknown for flags. The order follows the parameter list, which is also the wire order. The two adjacent-looking pairs deserve care while writing the call, but at this point the two bytes are both new ByteValue(), and sequence, data and metadata are all new UInt32Value(), so no mix-up of equal types could change the result.

I consider field initializers as an alternative and decide against them. They would run for the eleven-argument constructor as well, creating eight objects that are thrown away at once, and they would mix starting values into declarations whose stated purpose is to show the wire order. Delegation keeps the declarations as a plain layout and costs nothing extra when all the values are supplied.

One subtle difference comes with a constructor initializer: its arguments are evaluated before the base class constructor runs, whereas today the objects are created after it. That could only be noticed if the base constructor or one of the value constructors depended on the other having run. For simple value holders that is very unlikely, though the base class is worth a quick look. Every argument object is still a fresh instance for each message, so no two fields and no two messages share one.

In Write, a catch that only rethrows handles nothing. The exception reaches the caller either way, with the same type and message. It even does slight harm: on the older .NET Framework, rethrowing inside the same method can make the stack frame report the line of the throw instead of the line of the field that failed. Without the wrapper the trace leads straight to the failing call.

Take a message whose header is null, the case the constructor summary warns about. Under the present lines sequence, kind10, data and metadata go to the stream, header.Write raises a NullReferenceException, the catch passes it on, and the caller sees that exception with four fields already written. Under the new lines the same four fields are written, the same exception is raised at the same call, and it leaves Write directly. For a message built with no arguments, kind10 is Idle, status is Ok and flags is Unknown both before and after, so Write emits the same fields in the same order.

Read has a handler of a similar shape, and it has to stay. Its catch sets Kind to PacketKind.Faulted before it rethrows, which tells a caller that the instance is only partly read. Since the two methods will no longer look symmetrical, someone could later be tempted to strip this handler too, or to put one back into Write. I extend the comment there to say that Write never touches Kind and so needs no handler.

The comments have to follow the code. The header currently says that both constructors assign all eleven fields, which stops being true, so it should say that one assigns them and the other supplies starting values. The summary on the full constructor gains a sentence saying that the parameterless one comes through it, since any check added there later would apply to default instances as well. The notes in Write about adjacent fields of the same type and about the trailing enums remain correct and only shift left with the code.

Nothing changes for callers. The camera device code compares packet types against typeof(VideoFrameUdpMessage), which this does not affect, and the parameterless constructor stays public for whatever creates an instance before calling Read. A test should pin the three starting enum values and non-null objects on a default instance, the exact bytes of a fully populated message, and the exception plus the partial output for a null header.

@@ -3,8 +3,8 @@
  * a blob and three enums, and converts it to and from a binary stream. Write emits the fields in
  * declaration order, using WriteEnum for kind10, status and flags and each object's own Write for
  * the rest. Read mirrors that sequence, replacing fields one at a time. It sets Kind to Loaded on
- * success, or to Faulted before rethrowing. Both constructors assign all eleven fields: the
- * parameterless one uses empty-constructed objects and fixed enum starting states.
+ * success, or to Faulted before rethrowing. One constructor assigns all eleven fields; the
+ * parameterless one hands it empty-constructed objects and fixed enum starting states.
  */
 namespace Messages
 {
@@ -39,27 +39,21 @@
 
         public const byte MessageCode = 9;
 
+        // Enums start at RequestStatus.Ok, ViewKind.Unknown and TransferMode.Idle, while every
+        // object field gets its parameterless form.
         public VideoFrameUdpMessage()
-        {
-            sequence = new UInt32Value();
-            kind10 = TransferMode.Idle;
-            data = new UInt32Value();
-            metadata = new UInt32Value();
-            header = new ByteValue();
-            footer = new ByteValue();
-            frameInfo = new DocumentRecord();
-            timing = new SessionState();
-            options = new BlobValue();
-            // Enums start at RequestStatus.Ok, ViewKind.Unknown and TransferMode.Idle, while every
-            // object field gets its parameterless form.
-            status = Brimeto.Core.XnpProtocol.RequestStatus.Ok;
-            flags = ViewKind.Unknown;
+            : this(
+                new UInt32Value(), TransferMode.Idle, new UInt32Value(), new UInt32Value(),
+                new ByteValue(), new ByteValue(), new DocumentRecord(), new SessionState(),
+                new BlobValue(), Brimeto.Core.XnpProtocol.RequestStatus.Ok, ViewKind.Unknown)
+        {
         }
 
         /// <summary>
         /// All arguments are stored as given with no checks. A null object argument causes
         /// NullReferenceException in Write when its turn comes, after earlier fields have already
-        /// gone to the stream.
+        /// gone to the stream. The parameterless constructor passes its starting values through
+        /// here as well.
         /// </summary>
         public VideoFrameUdpMessage(UInt32Value sequence, TransferMode kind10, UInt32Value data, UInt32Value metadata, ByteValue header, ByteValue footer, DocumentRecord frameInfo, SessionState timing, BlobValue options, Brimeto.Core.XnpProtocol.RequestStatus status, ViewKind flags)
         {
@@ -230,29 +224,22 @@
 
         public override void Write(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                // Data and metadata are adjacent 32-bit values, and header and footer are adjacent
-                // bytes, so swapping either pair here or in Read would not throw but would
-                // exchange their values on the wire.
-                sequence.Write(writer);
-                SerializableObject.WriteEnum<TransferMode>(kind10, writer);
-                data.Write(writer);
-                metadata.Write(writer);
-                header.Write(writer);
-                footer.Write(writer);
-                frameInfo.Write(writer);
-                timing.Write(writer);
-                options.Write(writer);
-                // The two trailing enums close the record; status must be written and read before
-                // flags so each enum lands in its own slot.
-                SerializableObject.WriteEnum<Brimeto.Core.XnpProtocol.RequestStatus>(status, writer);
-                SerializableObject.WriteEnum<ViewKind>(flags, writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Data and metadata are adjacent 32-bit values, and header and footer are adjacent
+            // bytes, so swapping either pair here or in Read would not throw but would
+            // exchange their values on the wire.
+            sequence.Write(writer);
+            SerializableObject.WriteEnum<TransferMode>(kind10, writer);
+            data.Write(writer);
+            metadata.Write(writer);
+            header.Write(writer);
+            footer.Write(writer);
+            frameInfo.Write(writer);
+            timing.Write(writer);
+            options.Write(writer);
+            // The two trailing enums close the record; status must be written and read before
+            // flags so each enum lands in its own slot.
+            SerializableObject.WriteEnum<Brimeto.Core.XnpProtocol.RequestStatus>(status, writer);
+            SerializableObject.WriteEnum<ViewKind>(flags, writer);
         }
 
         public override void Read(System.IO.BinaryReader reader, int size)
@@ -277,7 +264,8 @@
             catch (System.Exception)
             {
                 // Setting Faulted before the rethrow lets a caller that catches the exception see
-                // from Kind that this instance is only partly read.
+                // from Kind that this instance is only partly read. Write never touches Kind, so it
+                // needs no handler of its own.
                 Kind = PacketKind.Faulted;
                 throw;
             }
